Finding sharable data by process key walks the whole pool from the start, and a key that is not there costs a comparison with every item. The cost grows with the document. We want these lookups to stay cheap however many items the pool holds, with the same answer as today: the first item in pool order, or null, including for a null key. They may rely on an item's process key staying fixed while it is pooled. An Add refused for a duplicate owner id must also leave the pool unchanged; today the refused item stays in the list. Saved data must keep its format.

FindSharableHeavyByProcessKey hands a predicate to heavyDataList.Find, which compares keys one item at a time until one matches. A hit near the end reads almost the whole list, and a miss reads all of it. The miss is probably the common case, since the usual reason to ask a pool for a key is to decide whether heavy data already exists or has to be made. Owner ids already have a dictionary; process keys have nothing comparable.

The natural answer is a second dictionary keyed by process key, but it cannot simply copy the owner map. The owner map holds one item per id and throws on a second. Nothing in Add enforces unique process keys, and the present search quietly settles duplicates by returning the earliest item in the list. So processKeyMap holds, for each key, the first item in list order, and an item whose key is already present is skipped. I prefer that to a list of items per key: the only question ever asked is which item comes first, and the main list already knows the rest.

Removal is where this choice needs care. If the first holder of a key leaves, the next holder has to take over, otherwise a lookup returns null while a matching item is still pooled. After taking the item out of heavyDataList, Remove searches the list again for the same key and either stores what it finds or drops the entry. That is a linear step, but heavyDataList.Remove is linear already, so removal does not change its order of cost. Throwing the whole map away on each removal would be shorter, yet it would make the next lookup rebuild everything, which hurts when removals and lookups alternate.

Take three items: A with owner 1 and key "k", B with owner 2 and key "k", C with owner 3 and key "m". Today a search for "k" returns A after one comparison, "m" returns C after three, and "z" returns null after three. With the map the answers are the same, and once it is built each one is a single dictionary lookup. After Remove(1), the present search for "k" returns B; the new Remove finds B in the list and stores it under "k", so the answer is again B. After Remove(2) as well, the entry goes and "k" gives null both ways.

Add has an ordering problem that matters more once there are three structures to keep in agreement. It appends to heavyDataList first and only then calls heavyDataOwnerIdMap.Add, which throws on a duplicate owner id. With the three items above, adding D with owner 2 and key "z" throws, but leaves D as a fourth list entry that the owner map knows nothing about, and a later search for "z" returns it. Putting the owner map first means the same exception is raised before anything else is touched: the list stays at three items and "z" still gives null. That is a visible difference, and the right one, because a refused item should not be found.

Null keys need their own path. The present comparison accepts null on either side, so asking for null returns the first item whose ProcessKey is null. A dictionary throws on a null key, so the helper leaves such items out, Remove skips the map for them, and a null lookup keeps searching the list. String comparison does not shift otherwise: the == operator and the default dictionary comparer are both ordinal.

The pool is probably serialized along with its document, so the new field must not become part of what is stored. I mark it NonSerialized and leave it null until the first lookup by a real key, which fills it from the list. That covers a freshly loaded pool without any load hook, since a null map simply means not built yet. It also spares pools that are never searched by key the cost of keeping one. The map is filled in a local variable and assigned only when complete.

The one assumption I lean on is that ProcessKey does not change while an item is pooled. The present search reads the property each time and would notice a change; the map would not. The constructors of the sharable data take the process key as an argument, so it is probably fixed from then on, but that still has to be checked against the data classes. The comment on the field states the dependency, much as the owner map's comment does for OwnerPartId.

Tests should pin down that the first of two items with equal keys wins, that the second takes over once the first is removed, and that an item added after the first lookup is found. They should also cover a null key, a lookup after a serialization round trip, and a duplicate owner id that throws and leaves neither the list nor a key lookup showing the refused item.

@@ -1,7 +1,8 @@
 /*
  * A pool of sharable heavy data, kept both as an ordered list and as a map from owner part id to
- * item. Add and Remove update the two together. Lookups by owner id go through the map, and
- * lookups by process key search the list in order.
+ * item. Add and Remove update the two together. Lookups by owner id go through the map. Lookups
+ * by process key go through a second map, which is built from the list on the first such lookup
+ * and kept up to date by Add and Remove from then on.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
         /// Holds at most one item per owner part id, keyed by OwnerPartId as it was when Add ran.
         /// </summary>
         private readonly Dictionary<int, T> heavyDataOwnerIdMap = new Dictionary<int, T>();
+        /// <summary>
+        /// Holds the first item in list order for each non-null process key. It is null until the
+        /// first lookup needs it, is not serialized, and relies on ProcessKey not changing.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<string, T> processKeyMap;
         #endregion
 
         #region ICadSharableHeavyList Members
@@ -42,9 +49,13 @@
         public void Add(T sharable)
         {
             // The item must already have its owner set. A second item with the same owner id makes
-            // the dictionary Add throw.
+            // the dictionary Add throw, so it runs first and a refused item leaves no trace.
+            heavyDataOwnerIdMap.Add(sharable.OwnerPartId, sharable);
             heavyDataList.Add(sharable);
-            heavyDataOwnerIdMap.Add(sharable.OwnerPartId, sharable);
+            if (processKeyMap != null)
+            {
+                AddToProcessKeyMap(processKeyMap, sharable);
+            }
         }
 
         /// <summary>
@@ -61,12 +72,40 @@
             }
             heavyDataList.Remove(heavyData);
             heavyDataOwnerIdMap.Remove(ownerPartId);
+
+            string processKey = heavyData.ProcessKey;
+            if (processKeyMap != null && processKey != null)
+            {
+                // Another item may have the same key. The first one left in the list takes over.
+                T next = heavyDataList.Find(sharable => sharable.ProcessKey == processKey);
+                if (next != null)
+                {
+                    processKeyMap[processKey] = next;
+                }
+                else
+                {
+                    processKeyMap.Remove(processKey);
+                }
+            }
         }
 
         public T FindSharableHeavyByProcessKey(string inProcessKey)
         {
-            // A linear search that returns the first item with an equal key, or null.
-            return heavyDataList.Find(sharable => sharable.ProcessKey == inProcessKey);
+            // Returns the first item with an equal key, or null. A dictionary takes no null key, so
+            // that one case searches the list.
+            if (inProcessKey == null)
+            {
+                return heavyDataList.Find(sharable => sharable.ProcessKey == null);
+            }
+            if (processKeyMap == null)
+            {
+                Dictionary<string, T> newMap = new Dictionary<string, T>();
+                heavyDataList.ForEach(sharable => AddToProcessKeyMap(newMap, sharable));
+                processKeyMap = newMap;
+            }
+            T firstWithKey;
+            processKeyMap.TryGetValue(inProcessKey, out firstWithKey);
+            return firstWithKey;
         }
 
         public T FindSharableHeavyByOwnerId(int entityId)
@@ -77,5 +116,17 @@
             return sharableHeavyData;
         }
         #endregion
+
+        #region Process key map
+        private static void AddToProcessKeyMap(Dictionary<string, T> map, T sharable)
+        {
+            // Items arrive in list order, so an item already stored under the key comes first.
+            string processKey = sharable.ProcessKey;
+            if (processKey != null && !map.ContainsKey(processKey))
+            {
+                map.Add(processKey, sharable);
+            }
+        }
+        #endregion
     }
 }
